In the Slot155 scatter animations, the arguments that play the scatter line and those that stop a single reel engine are buried inside larger expressions: a nested constructor call in one method and a long inline delegate in the other. This makes it hard to see the sequence of steps, or to adjust one engine's stop without reading everything around it. We want the overall sequence, the scatter line playback and the single-engine stop to be readable and changeable separately, with comments beside the code they describe. Playback, sounds, ordering and everything callers use must stay exactly as today.

BuildScatterLineAnimation has a simple job: enable the anim reel engine, play the scatter line, disable the anim reel engine. In the present code that sequence is hard to see, because the middle step is a Slot155ScatterLineAction constructed in place with ten arguments. EnableAnimEngine sits above that argument list and DisableAnimEngine sits below it. Its summary does not mention the wrapping at all. It explains the sounds and the icon indexes, which belong to the nested constructor.

CreateSlotStopAction has the same problem in a different form. It first calls BaseLandingAnimator.ProcessResponse, then declares a System.Func<int, AbstractIntervalAction> whose body is another ten-argument constructor, and finally passes that delegate to CreateActicipationAllEnginesParallelAction. The three steps are easy to state, but the middle one takes up most of the method. The comment describing what happens for one engine floats inside the body, because there is no declaration it could document.

The cause in both methods is that two levels of detail share one expression. One level says in which order things happen, and the other says which reels, configs and sounds a single action receives. I want each override to express only the first level, and I want the second level in a private method with its own summary. BuildScatterLineAnimation then reads as three arguments, and CreateSlotStopAction reads as the landing animator call followed by the return.

I considered keeping the expressions and only assigning the nested action to a local variable. For the scatter line this would force a block body, and it would construct the action before EnableAnimEngine is read as an argument. I do not know whether that order matters, so I prefer not to disturb it. Calling CreateScatterLineAction(response) in the second argument position keeps the evaluation order: EnableAnimEngine first, then the construction, then DisableAnimEngine. For the stop, a local variable is what the code already has, and it is the form that reads badly.

CreateScatterLineAction returns Slot155ScatterLineAction instead of a broader base type. SeriesAction therefore receives an argument of the same static type as today, and the constructor it binds to cannot change. CreateEngineStopAction returns AbstractIntervalAction, because that is the return type the present delegate declares. The method can be passed to MultiEngineUtils directly, since a method group with an int parameter and that return type converts to the same kind of delegate. The explicit System.Func construction is then unnecessary.

The present lambda uses its parameter i and members of the component, but it does not use the response parameter of CreateSlotStopAction. The sub-view reels come from _responseHolder. That is why the extracted method needs only an engine index. I keep reading from _responseHolder and do not start deriving reels from response, because that would be a change of behaviour. I rename i to engineIndex, since the name now stands in a method signature and is used for five lookups as well as being the first argument.

Two example inputs show that nothing moves. If ScatterIcons holds icons with indexes 10 and 11, the present Select and ToList produce [10, 11] as the last argument of the scatter line action, and the new method produces the same list in the same position. If the delegate is called with 1, the present code uses _reelEngines[1], _responseHolder.SubViewReels[1], _gameConfigs[1] for both the spin config and AnticipationConfig, and AnticipatorActivator[1]. CreateEngineStopAction(1) performs the same lookups in the same order.

A few details must survive the move unchanged. The "repeated" argument and the bare true before _anticipationSound stay as they are, because nothing around them says what they mean, and a confident name could mislead the next reader. GetRegularSoundModel() is still called once for the win sound and once for the start-spin sound. BaseLandingAnimator.ProcessResponse must still run before any stop action is built, and it does, because it remains the statement before the return. An engine without scatter icons or anticipation gets no special handling today, and I add none.

The comments have to follow the code. The description of the sounds and icon indexes moves to CreateScatterLineAction, the description of the engine mapping becomes the summary of CreateEngineStopAction, and BuildScatterLineAnimation gets a sentence about the wrapping it performs. I also extend the overview at the top of the file, so that a reader knows the two actions have methods of their own. Both methods are private. The component is registered in the builder as ScatterAnimationComponent, once per lifetime scope, and that registration needs no adjustment because the overrides keep their signatures.

Tests should pin down what a slip during the move could break. For the scatter line, that is the three-step order in the series and the icon index list, with [10, 11] as a convenient case. For the stop, a case with at least two engines is important, because with a single engine a hard-coded index 0 would go unnoticed. Such a case should check that each engine gets its own reels, config and anticipator, while the landing animators and the sound are shared. It should also check that the landing animators have processed the Stop state before the first engine's action is created.

@@ -2,7 +2,8 @@
  * Scatter animations for a Slot155 multi-engine N-ways slot. The scatter line animation is wrapped
  * between enabling and disabling the anim reel engine and gets the scatter icon indexes from the
  * slot params. Reel stops give landing animators the stop response first, then build one
- * sequential anticipated stop per engine, combined through MultiEngineUtils.
+ * sequential anticipated stop per engine, combined through MultiEngineUtils. The scatter line action
+ * and the stop action of a single engine are each built by a method of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,26 +41,32 @@
         }
         
         /// <summary>
+        /// Wraps the scatter line action between enabling and disabling the anim reel engine.
+        /// </summary>
+        protected override AbstractIntervalAction BuildScatterLineAnimation(TelmeRia.Core.ReelNetAPI.SpinResponse response)
+            => new SeriesAction(
+                _animMultiReelEngineComponent.EnableAnimEngine,
+                CreateScatterLineAction(response),
+                _animMultiReelEngineComponent.DisableAnimEngine
+            );
+
+        /// <summary>
         /// The regular sound model supplies both the win sound and the start-spin sound. Scatter
         /// icons are reduced to their icon indexes, for example icons with indexes 10 and 11 become
         /// [10, 11].
         /// </summary>
-        protected override AbstractIntervalAction BuildScatterLineAnimation(TelmeRia.Core.ReelNetAPI.SpinResponse response)
-            => new SeriesAction(
-                _animMultiReelEngineComponent.EnableAnimEngine,
-                new Slot155ScatterLineAction(
-                    MachineEnvironment.ReelEngine,
-                    response.ViewReels,
-                    response.WinLines,
-                    MachineEnvironment.LineModel,
-                    MachineEnvironment.LineRenderObject,
-                    GetRegularSpinConfig(),
-                    "repeated",
-                    GetRegularSoundModel().GetWinSound(),
-                    GetRegularSoundModel().GetStartSpinSound(),
-                    MachineEnvironment.SlotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList()
-                ),
-                _animMultiReelEngineComponent.DisableAnimEngine
+        private Slot155ScatterLineAction CreateScatterLineAction(TelmeRia.Core.ReelNetAPI.SpinResponse response)
+            => new Slot155ScatterLineAction(
+                MachineEnvironment.ReelEngine,
+                response.ViewReels,
+                response.WinLines,
+                MachineEnvironment.LineModel,
+                MachineEnvironment.LineRenderObject,
+                GetRegularSpinConfig(),
+                "repeated",
+                GetRegularSoundModel().GetWinSound(),
+                GetRegularSoundModel().GetStartSpinSound(),
+                MachineEnvironment.SlotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList()
             );
 
         /// <summary>
@@ -70,25 +77,27 @@
         {
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             
-            // Maps an engine index to a stop action using that engine's sub-view reels, spin
-            // config, anticipation config and anticipator, plus the shared landing animators and
-            // sound.
-            var action = new System.Func<int, AbstractIntervalAction>(i =>
-                new SequentialAnticipatedSlotStopActionWithLandingAnimation(
-                    i,
-                    _reelEngines[i],
-                    _responseHolder.SubViewReels[i],
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                    _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(),
-                    MachineEnvironment.AnticipatorActivator[i],
-                    _landingAnimators,
-                    true,
-                    _anticipationSound
-                )
+            return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, CreateEngineStopAction);
+        }
+
+        /// <summary>
+        /// Builds the stop action of one engine from that engine's sub-view reels, spin config,
+        /// anticipation config and anticipator, plus the shared landing animators and sound.
+        /// </summary>
+        private AbstractIntervalAction CreateEngineStopAction(int engineIndex)
+        {
+            return new SequentialAnticipatedSlotStopActionWithLandingAnimation(
+                engineIndex,
+                _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[engineIndex]),
+                _gameConfigs[engineIndex].AnticipationConfig,
+                GetRegularSoundModel(),
+                MachineEnvironment.AnticipatorActivator[engineIndex],
+                _landingAnimators,
+                true,
+                _anticipationSound
             );
-
-            return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, action);
         }
     }
 }
